The code that shows earned rewards in the prize dialog repeats itself. The experience bar text applies the same "over 1000 becomes thousands" rule separately to the current and total values. The star count-up works out its progress, the gold without bonus and the "+N xp" text more than once. The ability amount is written to its label from two branches. Anyone adjusting how a reward looks must find every copy, or the animated and final values drift apart. State each rule once, with every text, number and animation step staying as it is today.

I start with the experience bar text, where the repetition is plainest. The present lines keep a float and a format string for the current value and another pair for the total. Two if blocks then do the same thing to each pair: above 1000, divide by 1000f and switch the format to "0.0k". The total's block also swaps the spaced separator for a bare slash. That is one formatting rule written twice, with a separator decision tucked inside one of the copies.

A small FormatExp method that takes a value and returns its text covers both halves, and the separator becomes a single conditional on the total. I make the parameter a float because the present code casts both values to float before dividing and formatting, so the division and the format strings stay the same. The bar fill between those lines keeps its own calculation from the passed exp, because it is meant to animate while the text shows the profile's current value.

Two inputs show that the text holds. With current 1500 and total 4000, the present lines give "1.5k", a bare slash and "4.0k", so "1.5k/4.0k", and the new expression builds the same string. With current 1000 and total 1000, neither strict comparison passes, so both versions give "1000 / 1000" with spaces. A mixed case such as 800 of 2500 stays "800/2.5k", because each value is tested on its own and only the total decides the separator.

The second cluster is the count-up in ShowStars. Each tick computes time / endTime three times, twice inside Mathf.Clamp01. The loop only runs while time is below endTime, and time starts at 0 and grows, so the ratio already lies between 0 and 1 and so does one minus the ratio. The clamps do no work there. A local progress holding the ratio makes the three outputs visibly depend on one number. It also cannot divide by zero, because an endTime of 0 never lets the loop body run.

The gold without its bonus is subtracted once per tick and again for the final value. I compute it once at the top as earnedGold and use it in both places. I declare it with var so its type simply follows the gold member. The final label must come from earnedGold directly and not from the tick formula at full progress, since a pass through float could lose exactness for a very large amount. Both prices already have to be non-null for the present subtraction to work, so reading them a little earlier asks nothing new of the results.

The "+N xp" text also exists twice, once with an explicit ToString and once by plain concatenation, and both produce the same characters. FormatExpGain holds that pattern. I considered one method that sets the bar, the xp label and the gold label together, but the two sites differ: the final write checks xpText for null and the per-tick write does not. Merging them would quietly change what happens when the label is missing, so I share only the text and leave each check as it stands.

Suppose exp is 45, the current experience is 100, the prize is 200 gold with 50 of it bonus, and time is half of endTime. The present lines pass 77 to UpdateExp, since 100 minus 22.5 truncates, and show "+22xp" and 75 gold. The new lines use a progress of 0.5 and reach the same three values. I keep the bar expression separate from the truncated xp figure instead of deriving one from the other, so rounding cannot shift either of them.

The last cluster is the ability amount. On the first star the label gets abilityAmount as it is; on later stars additionalMagic drops by one and, if it has not gone negative, the amount rises and the label is written again. Checking that the counter is positive before decrementing is the same test as checking that it is not negative afterwards. So I raise the amount only when index is above 0 and charges remain, and write the label once after that.

Entering with an amount of 3, two additional charges and four stars, the present branches show 3, 4 and 5 and leave the label alone on the fourth star. The new lines show 3, 4, 5 and then write 5 again, which looks the same. The counter now rests at 0 instead of going below it, and the increments match even if it starts at 0 or lower.

ShowStars keeps its signature, which matters because ControlDialogPrizeSurvival calls it directly with a star count and an exp of 0, and the new methods are private. A test should pin the bar text at 1000, just above it and in the mixed case. It should also check that the final gold and xp labels equal the full values, including with zero stars where only the closing writes run, and that the ability label steps up by one per star after the first until the charges run out.

@@ -149,29 +149,28 @@
 			sliderXp.spriteText.characterSize = 10;
 		}
         if(profile.experience.total > 0) {
-			string separator = " / ";
-			float currentExp = (float)profile.experience.current;
-			float totalExp = (float)profile.experience.total;
-			string formatCurrent = "0";
-			string formatTotal = "0";
-			if(profile.experience.total > 1000) {
-				separator = "/";
-				totalExp /= 1000f;
-				formatTotal = "0.0k";
-			}
-			if(profile.experience.current > 1000) {
-				currentExp /= 1000f;
-				formatCurrent = "0.0k";
-			}
+			string separator = profile.experience.total > 1000 ? "/" : " / ";
             // The bar fill uses the passed exp so ShowStars can animate it, while the text always
             // shows the profile's current experience.
             sliderXp.Value = (float)exp / (float)profile.experience.total;
-			sliderXp.Text = currentExp.ToString(formatCurrent) + separator + totalExp.ToString(formatTotal);
+			sliderXp.Text = FormatExp(profile.experience.current) + separator + FormatExp(profile.experience.total);
         } else {
             // A total of zero or less is treated as the level cap: full bar and the cap text.
             sliderXp.Value = 1;
             sliderXp.Text = Locale.T("top_bar_level_cap");
         }
+    }
+
+    /// <summary>
+    /// Text of one experience value on the bar: above 1000 in thousands with one decimal,
+    /// otherwise as a whole number.
+    /// </summary>
+    private static string FormatExp(float value) {
+        return value > 1000 ? (value / 1000f).ToString("0.0k") : value.ToString("0");
+    }
+
+    private static string FormatExpGain(int exp) {
+        return "+" + exp + "xp";
     }
 
     protected override void OnDialogClose() {
@@ -227,8 +226,8 @@
 		// The bar starts at the experience before this battle, current minus exp.
 		UpdateExp(GetCurrentPlayerExp() - exp);
 		yield return new WaitForSeconds(0.8f);
-		Model.Price prizePrice = results.GetPrize();
-		Model.Price bonusPrize = results.GetBonusPrize();
+		// The gold label counts up to the prize without its bonus part.
+		var earnedGold = results.GetPrize().gold - results.GetBonusPrize().gold;
 		float scale = 1.2f;
 		float deltaTime = 0.3f;
 		float time = 0;
@@ -252,9 +251,11 @@
 		while (time < endTime) {
 			// Each 0.1 s tick moves the bar, xp label and gold label linearly toward their final
 			// values; the gold shown excludes the bonus part.
-			UpdateExp((int) (GetCurrentPlayerExp() - exp * Mathf.Clamp01(1 - time / endTime)));
-			xpText.Text = "+" + ((int)(exp * Mathf.Clamp01(time / endTime))).ToString() + "xp";
-			this.prize.goldLabel.Text = ((int)((prizePrice.gold - bonusPrize.gold) * (time / endTime))).ToString();
+			// The loop condition keeps progress between 0 and 1.
+			float progress = time / endTime;
+			UpdateExp((int) (GetCurrentPlayerExp() - exp * (1 - progress)));
+			xpText.Text = FormatExpGain((int)(exp * progress));
+			this.prize.goldLabel.Text = ((int)(earnedGold * progress)).ToString();
 			// Star n is revealed on the first tick where time reaches n times deltaTime.
 			if(time >= deltaTime * index) {
 				if (index < starsCount) {
@@ -262,15 +263,11 @@
 					stars[index].defaultControlState = UIButton.CONTROL_STATE.NORMAL;
 					iTween.PunchScale(stars[index].gameObject, new Vector3(scale, scale, scale), 3 * deltaTime);
 					if(hasAbilityPrize) {
-						if(index == 0) {
-							abilityButton.amountLabel.Text = abilityAmount.ToString();
-						} else {
+						if(index > 0 && additionalMagic > 0) {
 							additionalMagic--;
-							if(additionalMagic >= 0) {
-								abilityAmount++;
-								abilityButton.amountLabel.Text = abilityAmount.ToString();
-							}
+							abilityAmount++;
 						}
+						abilityButton.amountLabel.Text = abilityAmount.ToString();
 					}
 				}
 				index++;
@@ -281,8 +278,8 @@
 		}
 		// The ticks stop short of endTime, so every label is set to its exact final value here.
 		UpdateExp(GetCurrentPlayerExp());
-		if(xpText != null) xpText.Text = "+" + exp + "xp";
-		this.prize.goldLabel.Text = (prizePrice.gold - bonusPrize.gold).ToString();
+		if(xpText != null) xpText.Text = FormatExpGain(exp);
+		this.prize.goldLabel.Text = earnedGold.ToString();
 		if(hasAbilityPrize) {
 			abilityButton.amountLabel.Text = abilityButton.ability.amount.ToString();
 		}
